A data collection id exposes the id of its cluster, but nothing ever supplies one, so reading it always gives null, whichever cluster the collection lives in. Code that handles collections from several clusters has to carry the cluster id separately. Let whoever builds a data collection id state the cluster at construction, at both the cluster layer and the concrete id, and have the id report that same cluster afterwards. Callers should also be able to ask directly whether a cluster is known. Ids built the present way must keep working and keep reporting no cluster, and what counts as empty must not change.

ToClusterGid on ClusterDataCollectionGid is a get-only auto property with no initializer. Such a property can only receive a value from an initializer or from a constructor of its own class, and the one constructor there takes a native block pointer, passes it to the base and has an empty body. So the property promises a cluster id and can never hold one. DataCollectionGid has the same shape of constructor, so the concrete type offers no way round it either.

The cause is therefore a missing input. The getter does what it should, and the value simply never arrives. The native pointer goes to the base class, and nothing in these lines derives a cluster from it. I don't want to guess that the block holds a cluster somewhere, because the only parts I see read from it here are its base part, viewed as a plain Gid, and a high and a low half, each half asked whether it is empty. The party that knows the cluster is whoever builds the id, so that is where the value should come in.

I add a second constructor to ClusterDataCollectionGid that takes the block and a ClusterGid, hands the block to the base exactly as the existing one does, and assigns ToClusterGid. DataCollectionGid gets a matching constructor that forwards both arguments. Without that one the feature would stop at the intermediate class, and DataCollectionGid is the type that the event base class accepts in its sequence of ids and that the proto conversion returns.

The obvious alternative is to give the property a setter. I decide against it because an id whose cluster can change after it has been handed out is harder to reason about, and the present declaration is read-only. A setter would also be awkward on an override, since the base property probably declares only a getter. Fixing the cluster at construction keeps the property's public shape as it is. Another route is a method producing a cluster-qualified copy of an existing id, but each object takes over its block, so a copy would need a second native block, and nothing here shows how to make one.

The existing constructors stay as they are, with the same signature and the same base call. Because the new ones differ in the number of arguments, a call with a single pointer cannot become ambiguous. Take a DataCollectionGid built from a pointer alone: ToClusterGid is null today and remains null. If a caller holds a cluster id, say clusterA, there is no way today to pass it in, and the property reads null regardless. With the new constructor, the same pointer together with clusterA gives an object whose ToClusterGid returns that very clusterA reference.

Since null is now one of two real outcomes rather than the only one, I also add HasClusterGid, a plain question in the style of the existing IsEmpty. It is false for the pointer-only id above and true for the one built with clusterA. It casts to object before comparing with null, so the answer depends only on whether a reference is present and not on any comparison operator the id types may define. It reads through ToClusterGid, so a subclass that overrides that property stays consistent with it.

Passing null as the cluster is allowed and means that no cluster is known, which matches what the shorter constructor yields. Throwing there would force a caller with an optional cluster to branch between two constructors for no gain, and HasClusterGid answers false either way.

Ownership needs a clear statement, because these objects take over the native block they are built with. The cluster id is different: it is a managed object that is only referenced. One ClusterGid can serve many collections, and nothing here releases it. The comment at the top describes the cluster layer as merely adding a property, so I bring it up to date on both points, and I repeat the ownership rule beside the new constructor, where a caller is likely to look.

IsEmpty is the place where the new state could raise a question. It asks only the high and low halves, and I leave that expression alone. An id with both halves empty is empty today and is still empty when built with clusterA, while an id with an empty high half and a filled low half is non-empty in both cases. Knowing the cluster does not make a missing collection id present, so I say so in the comment there.

A test should pin down that the two-argument constructor returns the same cluster instance, on DataCollectionGid as well as on ClusterDataCollectionGid, and that HasClusterGid is true then and false for both the pointer-only form and an explicit null. It should also check that IsEmpty gives the same answer for equal halves with and without a cluster. I still have to check whether any code treats a non-null ToClusterGid specially, though this only matters once someone starts supplying one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native data collection id block in the managed Gid hierarchy. The handle class stores
- * the pointer and frees it, the cluster layer adds a cluster id property, and the leaf class
- * reports its type and whether the id is empty. Each object takes over the block it is built with
- * and releases it from its finalizer.
+ * the pointer and frees it, the cluster layer carries the id of the cluster the collection lives
+ * in when it is given one, and the leaf class reports its type and whether the id is empty. Each
+ * object takes over the block it is built with and releases it from its finalizer. A cluster id
+ * is a managed object that is only referenced here, never released.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -67,11 +68,32 @@
 
     public unsafe class ClusterDataCollectionGid : DataCollectionGidHandle
     {
+        // The cluster id given at construction, or null when the id was built without one. It is
+        // fixed for the life of the object.
         public override ClusterGid ToClusterGid
         {
             get;
         }
 
+        // True when a cluster is known for this id. The test is on the reference itself, so it
+        // does not depend on how cluster ids compare with one another.
+        public bool HasClusterGid
+        {
+            get
+            {
+                return (object)ToClusterGid != null;
+            }
+        }
+
+        // Ties the collection to the cluster it lives in. The block is taken over just as in the
+        // constructor without a cluster; the cluster id is only referenced, so one instance can
+        // be shared by many collections. Null means that no cluster is known.
+        public ClusterDataCollectionGid(CmnSys.DataCollectionGidInterop* id, ClusterGid clusterGid) : base(id)
+        {
+            ToClusterGid = clusterGid;
+        }
+
+        // Builds the id without a cluster, so ToClusterGid stays null.
         public ClusterDataCollectionGid(CmnSys.DataCollectionGidInterop* id) : base(id)
         {
 
@@ -80,6 +102,14 @@
 
     public unsafe class DataCollectionGid : ClusterDataCollectionGid
     {
+        // Builds the id together with the cluster it lives in; null means that no cluster is
+        // known. Only the block is taken over, the cluster id stays with the caller.
+        public DataCollectionGid(CmnSys.DataCollectionGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        {
+
+        }
+
+        // Builds the id without a cluster, so ToClusterGid stays null.
         public DataCollectionGid(CmnSys.DataCollectionGidInterop* id) : base(id)
         {
 
@@ -97,7 +127,8 @@
             get
             {
                 // Empty only when both the high and the low halves report empty; one half holding
-                // a value makes the id non-empty.
+                // a value makes the id non-empty. The cluster id plays no part in this: an id
+                // that knows its cluster is still empty while both halves are.
                 return NativeGid->GetHigh().IsEmpty() && NativeGid->GetLow().IsEmpty();
             }
         }
